When a scale animation finishes, every target's whole scale is rounded to three decimals. That throws away precision the animation never produced: a target that starts at 0.3333 and grows by 0.5 ends at 0.833, and shrinking it back leaves 0.333. A part contributed by another running effect is rounded as well. Finishing should add exactly what is still missing and keep finer scale values, while targets that belong on a clean value such as 1 or 1.5 still land on it without float noise.

The modifier promises, in its opening comment, that other changes to Scale stay intact because it only ever applies its own growth. The finishing branch breaks that promise. It takes target.Scale, adds deltaTotal - deltaCurrent, and then passes both components of the result through Math.Round with three decimals before writing them back. What gets rounded is the target's complete scale: its starting value, whatever other code has contributed, and this modifier's share all together.

The rounding has a legitimate purpose, which is to drop the float error left by many small additions. That error is tiny, around a millionth for ordinary scales and short animations. Rounding to three decimals can move a component by as much as 0.0005, hundreds of times more, so it cannot tell noise from a value somebody chose. An axis whose delta is zero suffers too, since X and Y are both rounded regardless.

Take a target whose X is 0.3333 and a delta of 0.5, finishing on its first update so that deltaCurrent is still zero. The sum is about 0.8333, and today 0.833 is stored. A following delta of -0.5 then gives 0.333 instead of the 0.3333 it started from. At the small end it is worse: a component that should settle at 0.0004 becomes 0, so the target vanishes on that axis.

Simply removing the rounding would fix those cases but bring back the noise. Word builds a scale-up of Vector2.One with zero duration and a scale-down of -1 over 150 milliseconds, so letters at scale 1 should go to 2 and back to exactly 1. Without any correction they could probably rest at something like 1.0000002. I could instead record per target what was really added and compensate at the end, but that needs an array beside the targets, and the bookkeeping is itself float arithmetic, so it still would not guarantee a clean 1.

So I keep the three-decimal value as a candidate and accept it only when the component already lies within 0.00001 of it. SettleComponent computes the rounded value, compares the distance with SettleTolerance, and returns either the rounded value or the input. For 1.0000002 the distance is about 0.0000002, so the result is 1, as today. For 0.8333 the distance is about 0.0003, so 0.8333 stays; 0.0004 stays for the same reason. Each component is judged separately, so a clean X can snap while a fine Y is left alone.

The tolerance is a compromise. A deliberate value closer than 0.00001 to a three-decimal step is still snapped, but it moves by no more than that, which nobody can see on screen. In the other direction, a very long animation or a very large scale could gather more error than the tolerance; the component then keeps its small error, which is harmless compared with losing real digits. Values that are not finite fail the comparison and pass through unchanged. The opening comment also has to say that the snap is conditional, because it currently mentions only settling the remainder.

Tests should pin both sides. A target at 0.3333 with a delta of 0.5 should finish near 0.8333, within a tolerance tighter than 0.0001, and return near 0.3333 after the opposite delta. A target at 1 that is scaled up by one and back down over several updates should equal 1 exactly. A third case with a delta on X only should show that a Y of 0.3333 survives the finish. The visible difference for callers is that a finished scale may now carry more than three decimals.

@@ -1,6 +1,7 @@
 /*
  * Adds a scale delta to every target over the duration. It applies only the growth since the last
- * frame, so other changes to Scale meanwhile stay intact, and it settles the remainder at the end.
+ * frame, so other changes to Scale meanwhile stay intact. At the end it adds the remainder and snaps
+ * a component to three decimals only if nothing but float error keeps it from that value.
  */
 using System;
 
@@ -11,6 +12,13 @@
 
 namespace GlobalEngine.Modifiers {
     public class ScaleModifier : TimedModifierBase<IScale[]> , IInterpolate {
+        // Number of decimals a finished scale component may be snapped to.
+        private const int SettleDecimals = 3;
+
+        // Largest distance that still counts as accumulated float error. Anything further away from
+        // the rounded value is a real part of the scale and has to survive.
+        private const float SettleTolerance = 0.00001f;
+
         private readonly Vector2 deltaTotal;
         private Vector2 deltaCurrent;
 
@@ -19,6 +27,20 @@
         public ScaleModifier(Vector2 deltaScale, TimeSpan duration, params IScale[] targets)
             : base(targets, duration) {
             deltaTotal = deltaScale;
+        }
+
+        /*
+         * Returns the rounded value if the component is off by no more than float error, otherwise
+         * the component as it is. 1.0000002 becomes 1, whereas 0.8333 stays 0.8333.
+         */
+        private static float SettleComponent(float value) {
+            float rounded = (float)Math.Round(value, SettleDecimals);
+
+            if (Math.Abs(value - rounded) <= SettleTolerance) {
+                return rounded;
+            }
+
+            return value;
         }
 
         protected override void UpdateCustom() {
@@ -47,11 +69,11 @@
             }
             else {
                 foreach (IScale target in EffectTargetTyped) {
-                    // Adds whatever part of the total is still missing, then rounds each component
-                    // to three decimals to drop accumulated float error.
+                    // Adds whatever part of the total is still missing, then drops accumulated float
+                    // error. The scale also holds the start value and the work of other modifiers,
+                    // so it must not be rounded as a whole.
                     Vector2 balancedScale = target.Scale + (deltaTotal - deltaCurrent);
-                    balancedScale = new Vector2((float)Math.Round(balancedScale.X, 3), (float)Math.Round(balancedScale.Y, 3));
-                    target.Scale = balancedScale;
+                    target.Scale = new Vector2(SettleComponent(balancedScale.X), SettleComponent(balancedScale.Y));
                 }
                 InvokeFinished();
             }
